The LuaCallBack tests exercise each role once, in a single pass. They never check that initialising the package folder a second time leaves the same path rather than growing it. They never check that the singleton is one object whether it is reached as the concrete class, the lab loader or the scene loader. They never check that registering one listener again swaps only that listener. They also never load the same scene twice, so a callback that runs again or is replayed later would go unnoticed. These repeat and identity cases should be covered, because the scripts keep static state that lasts across calls.

The test class covers three jobs of LuaCallBack. The first test calls InitLabObjDownLoadPath once. It then checks that ConstantData.LabObjDownLoadPath and the resolved IVLabCommon's LabObjStorePath both equal Application.dataPath followed by "/../LabObjPackage/". The second test loads two lab paths and registers four listeners through IVLabLoader. It then reads them back from LuaCallBack.Instance with Assert.Same. The third test reads Instance as an IVLabSceneLoader, calls LoadScene once and UnLoadScene once, and checks a counter after each call. Apart from the two lab path loads, every check covers a single call. Yet all of this state is static and outlives the call that set it.

A single call cannot catch a family of faults that only show up on repeat. InitLabObjDownLoadPath is probably called more than once in a real session. If it built the path from the stored value instead of from Application.dataPath, the first test would still pass. The second call would then yield the expected string with another "/../LabObjPackage/" piece tacked on, and nothing here would notice. So the first test should call the init again at its end. It should then assert that both the constant and the container's instance still hold exactly the expected string.

The lab loader test reads the fields back through a variable named callBack, taken from LuaCallBack.Instance. It writes to them through a variable named loader, also taken from Instance, but typed as the interface. The test only passes if those two reads give the same object, and no test states that outright. The scene loader test relies on the same thing. I want a small test that reads Instance three times: as LuaCallBack, as IVLabLoader and as IVLabSceneLoader. It should assert with Assert.Same that all three, plus a fresh fourth read, are one object. Checking reference identity rather than some Equals keeps the test about the singleton and nothing else.

The listener test already shows that the four-argument overload of AddListnerOnLabElementCreated does not wipe the three-argument one. It does not show the reverse case: registering the three-argument listener a second time. That should replace only LuaCreateLabObjInfoCallBack and leave LuaCreateLabObjAndSlaveObjCallBack, LuaGetElementJsonDataByID and LuaLoadElementCallBack untouched. I prefer a separate test to stretching the existing one, because the existing test has a clear story: two loads, then one registration of each listener. I also considered combining delegates with += in the expectations. That would be a loosening, and Assert.Same on the replacement delegate already rules out a combined multicast delegate, since that would be a new object.

The new test needs two three-argument delegates that are really different objects. Two separately written lambdas each get their own cached delegate, so created and createdAgain are never the same reference even though their bodies match. The test registers created, the slave overload, the JSON lookup and the finish listener. Then it registers createdAgain and checks all four fields. If the second registration wrote into the wrong field, or cleared the others, one of the Same checks fails.

For scenes, the present test proves that a callback runs before LoadScene returns. It does not prove that the callback runs exactly once, or that an earlier callback is not replayed by a later call. Take a scene name of "scene" under the present lines. One LoadScene leaves calls at 1, and one UnLoadScene takes it to 2. An implementation that kept the last load callback and also ran it on unload would give 1 and then 3, which the existing test catches. An implementation that kept a list of load callbacks and ran all of them on every load would not be caught, because it only ever loads once.

The new scene test is a Theory over a couple of names, "scene" and "another scene", so the name is not a hidden constant. It loads the same name twice with two separate counting callbacks, then checks that loads equals 2. A replaying loader would give 3. It then unloads once and checks that loads is still 2 and unloads is 1. I avoid an empty scene name, because nothing in the file says what an empty name should do, and the test should not rest on that.

The header comment lists the three roles and explains why parallel runs are off. It stays true, but it should also mention the identity and repeat checks so a reader knows why the new cases exist. The reason for turning off parallel runs still holds and gets stronger. Every new test writes into the same static fields, so the assembly-level CollectionBehavior stays as it is. None of the new tests depends on the order in which xUnit runs them: each one sets every value it later reads.

Nothing outside this test file changes. Every call in the new tests is already used by the existing ones: InitLabObjDownLoadPath, the container resolve, the three listener registration methods, LoadScene and UnLoadScene. The only xUnit features added are Theory and InlineData, from the library already imported. No existing assertion is removed or weakened. The first test only gains a second round after its original checks, and the other two existing tests are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the LuaCallBack singleton in three roles: setting the package folder it shares with the
  * IVLabCommon service, storing the lab path and listener delegates, and running scene callbacks
- * synchronously. Every test reads the same static instance and static fields, so parallel runs are
- * turned off.
+ * synchronously. It also checks that the instance is one object behind every interface and that
+ * repeated calls replace stored state instead of piling it up. Every test reads the same static
+ * instance and static fields, so parallel runs are turned off.
  */
 using Autofac;
 using LabFramework;
@@ -32,6 +33,26 @@
             // Resolving returns the container's one shared VLabCommon, so this checks that the
             // init also wrote the path into that instance.
             Assert.Equal(expected, DependencyInjection.Container.Resolve<IVLabCommon>().LabObjStorePath);
+
+            // A second init must rebuild the same path rather than extend the stored one, and the
+            // shared VLabCommon must end up holding that same string again.
+            LuaCallBack.InitLabObjDownLoadPath();
+            Assert.Equal(expected, ConstantData.LabObjDownLoadPath);
+            Assert.Equal(expected, DependencyInjection.Container.Resolve<IVLabCommon>().LabObjStorePath);
+        }
+
+        [Fact]
+        public void InstanceIsOneSharedObjectBehindEveryInterface()
+        {
+            LuaCallBack callBack = LuaCallBack.Instance;
+            IVLabLoader labLoader = LuaCallBack.Instance;
+            IVLabSceneLoader sceneLoader = LuaCallBack.Instance;
+
+            // Every read must return the same object, so state stored through one interface is
+            // what the other interface and the concrete class see.
+            Assert.Same(callBack, LuaCallBack.Instance);
+            Assert.Same(callBack, labLoader);
+            Assert.Same(callBack, sceneLoader);
         }
 
         [Fact]
@@ -66,6 +87,30 @@
         }
 
         [Fact]
+        public void RegisteringOneListenerAgainReplacesOnlyThatListener()
+        {
+            IVLabLoader loader = LuaCallBack.Instance;
+            Action<string, string, string> created = (a, b, c) => { };
+            Action<string, string, string> createdAgain = (a, b, c) => { };
+            Action<string, string, string, Action<string>> createdWithSlave = (a, b, c, d) => { };
+            Func<string, string> jsonById = id => id;
+            Action finished = () => { };
+            loader.AddListnerOnLabElementCreated(created);
+            loader.AddListnerOnLabElementCreated(createdWithSlave);
+            loader.AddListnerOnGetElementJsonDataByID(jsonById);
+            loader.AddListnerOnFinishLoadElement(finished);
+            // Only the three-argument listener is registered a second time; the new delegate
+            // must take its place while the other fields keep what they were given.
+            loader.AddListnerOnLabElementCreated(createdAgain);
+
+            LuaCallBack callBack = LuaCallBack.Instance;
+            Assert.Same(createdAgain, callBack.LuaCreateLabObjInfoCallBack);
+            Assert.Same(createdWithSlave, callBack.LuaCreateLabObjAndSlaveObjCallBack);
+            Assert.Same(jsonById, callBack.LuaGetElementJsonDataByID);
+            Assert.Same(finished, callBack.LuaLoadElementCallBack);
+        }
+
+        [Fact]
         public void SceneLoaderRunsItsCallbackBeforeReturning()
         {
             IVLabSceneLoader loader = LuaCallBack.Instance;
@@ -77,5 +122,23 @@
             loader.UnLoadScene(() => calls++);
             Assert.Equal(2, calls);
         }
+
+        [Theory]
+        [InlineData("scene")]
+        [InlineData("another scene")]
+        public void SceneLoaderRunsEachCallbackExactlyOncePerCall(string sceneName)
+        {
+            IVLabSceneLoader loader = LuaCallBack.Instance;
+            int loads = 0;
+            int unloads = 0;
+            // Loading the same name twice must run each new callback once and never replay an
+            // earlier one, and unloading must not trigger a load callback.
+            loader.LoadScene(sceneName, () => loads++);
+            loader.LoadScene(sceneName, () => loads++);
+            Assert.Equal(2, loads);
+            loader.UnLoadScene(() => unloads++);
+            Assert.Equal(2, loads);
+            Assert.Equal(1, unloads);
+        }
     }
 }
